Running the autoset always works on both views. Someone who has set time divisions and a trigger by hand and only wants the spectrum rescaled loses that oscilloscope setup, and the reverse holds for the spectrum axes. Let whoever invokes the autoset command limit a run to one view by passing the text "Oscilloscope" or "Spectrum" as the command parameter. The view left out must keep its settings, and the progress window should not claim to be setting it. Any other parameter, or none, must keep autosetting both views as today.

AutoSetCmd_Execute receives an object parameter and never looks at it. It starts a task that calls AutoSetRunOnAsync with no arguments, and that method counts the channel groups shown in the oscilloscope and in the spectrum, then works on whichever counts are above zero. So the only thing that decides which views are touched is what is currently displayed. With both views in use, there is no way to ask for just one of them.

That matters because an autoset overwrites choices. The comment at the top of the file says the oscilloscope part sets the divisions and picks a trigger input before it sets vertical ranges, and the spectrum part sets the frequency range. A user who has tuned one view by hand and wants help only with the other has to give up the tuned one, or hide its channels first and show them again afterwards.

The command parameter is the natural place for the choice. It already arrives at the execute method, so a button or menu item can supply it without a second command and without any state that has to be set before a run and cleared after it. A settable property on the manager would also work, but it would linger between runs and could be changed from another thread while the task is starting. Separate commands per view would repeat the task and exception handling for no gain.

Inside the run, the two counts already give me the switch I need. The comment beside them says a view whose count is zero is left untouched, and the work is guarded by m > 0 and n > 0. If a view is excluded, I make its count zero and leave those guards alone. An excluded view then follows the same path as a view with no channels shown, which the method has to handle today anyway. I prefer that to adding further conditions around the nested connection checks.

For the values, I settle on two plain texts, "Oscilloscope" and "Spectrum", exposed as public constants so that code can refer to them and markup can simply write the word. An enum would be tidier in code but more awkward as a parameter in markup, and parsing one from text also accepts numeric strings that mean nothing here. The comparison is exact and case-sensitive. I read the parameter before the task starts and pass two booleans on, so the run itself never has to interpret an object.

Compatibility comes from phrasing the test as an exclusion. The oscilloscope is included unless the text is the spectrum one, and the spectrum is included unless the text is the oscilloscope one. A null parameter, a non-string object or an unknown word such as "Both" excludes nothing, so it covers both views. An existing binding would only behave differently if it already passes one of the two exact words, which is improbable given that the parameter has been ignored, but the bindings are worth a quick search.

Take a setup with two oscilloscope groups and one spectrum group, and a parameter of "Spectrum". Under the present lines m is 2 and n is 1, so both parts run and the oscilloscope setup is replaced. Under the new lines m is 0 and n is 1, so the oscilloscope block is skipped and only the spectrum block is entered. With "Oscilloscope" the result is m 2 and n 0. With null it is 2 and 1, exactly as now.

The progress text needs attention too. Today "Setting Oscilloscope" and "Setting Spectrum" are written regardless of the counts, so a spectrum-only run would briefly announce oscilloscope work that never happens. I make each message depend on whether its view is part of the run. I deliberately do not tie it to the counts, because that would alter what a normal run displays when one view has no channels. The switch of BufferedMode to DataBased stays unconditional, since it sits ahead of both parts.

One thing I want to check on real hardware is whether the spectrum part gets usable data when the oscilloscope part is skipped. It probably does, because a session with only spectrum channels shown already takes that route with m at zero. Asking for a view that has no channels shown is harmless: both counts are zero, and neither guarded block is entered.

A test should pin the mapping from parameter to views: null, an unknown word and a non-string object all cover both, and each of the two texts covers only its own. With both views populated, a "Spectrum" run should leave the divisions, trigger and vertical ranges of the oscilloscope as they were, and an "Oscilloscope" run should leave the spectrum axes alone. It is also worth asserting that the message for the excluded view never appears, and that an unrestricted run still shows both in the same order.

@@ -1,6 +1,7 @@
 /*
- * Runs an autoset of the oscilloscope and spectrum views on a background task. AutoSetRunOnAsync
- * counts the channel groups shown in each view. It has FindExtrapolation set the oscilloscope
+ * Runs an autoset of the oscilloscope and spectrum views on a background task. The parameter of
+ * AutoSetCmd can limit a run to one of the two views. AutoSetRunOnAsync counts the channel groups
+ * shown in each view the run covers. It has FindExtrapolation set the oscilloscope
  * divisions and pick a trigger input from measured signal periods, then sets each group's vertical
  * range and the spectrum's frequency range. Hand-offs with the acquisition side go through
  * AppInfo.BufferedMode and AppFlagsAndLocks.ReportAutoSetInternalEvent: a step sets a request
@@ -43,13 +44,25 @@
         /// </summary>
         private const double periodDifferenceAllowed = 0.9;
         private const decimal MaxTimeSpanForTrigger = 0.5M;
+        /// <summary>
+        /// Parameter for AutoSetCmd that limits the run to the oscilloscope view. The spectrum axes
+        /// keep their current ranges.
+        /// </summary>
+        public const string OscilloscopeOnlyParameter = "Oscilloscope";
+        /// <summary>
+        /// Parameter for AutoSetCmd that limits the run to the spectrum view. The oscilloscope
+        /// divisions, vertical ranges and trigger keep their current settings.
+        /// </summary>
+        public const string SpectrumOnlyParameter = "Spectrum";
 
         #region "Command Implementation"
 
         private DelegateCommandManual<object> _AutoSetCmd;
         /// <summary>
         /// Command for the autoset, built in the constructor with AutoSetCmd_Execute and a
-        /// CanExecute that always returns true.
+        /// CanExecute that always returns true. The command parameter may be
+        /// OscilloscopeOnlyParameter or SpectrumOnlyParameter to autoset a single view. Any other
+        /// parameter, including null, autosets both.
         /// </summary>
         public DelegateCommandManual<object> AutoSetCmd
         {
@@ -69,11 +82,17 @@
         /// </summary>
         private async void AutoSetCmd_Execute(object obj)
         {
+            // Each view is left out only when the other one is asked for by its exact text, so an
+            // unknown parameter still covers both.
+            string requestedView = obj as string;
+            bool includeOscilloscope = requestedView != SpectrumOnlyParameter;
+            bool includeSpectrum = requestedView != OscilloscopeOnlyParameter;
+
             await Task.Run(() =>
                {
                    try
                    {
-                       AutoSetRunOnAsync();
+                       AutoSetRunOnAsync(includeOscilloscope, includeSpectrum);
                    }
                    catch (Exception e)
                    {
@@ -119,9 +138,16 @@
         /// Order matters. Groups are counted first. The oscilloscope is handled next: divisions and
         /// trigger input, then a wait in AutoSetSpec mode, then vertical ranges. The spectrum comes
         /// last: vertical ranges, then frequency range. Each wait is followed by a fresh
-        /// IsConnected check, since the connection can drop while blocked.
-        /// </summary>
-        void AutoSetRunOnAsync()
+        /// IsConnected check, since the connection can drop while blocked. A view left out of the
+        /// run is handled like one with no channels shown.
+        /// </summary>
+        /// <param name="includeOscilloscope">
+        /// False leaves the oscilloscope divisions, vertical ranges and trigger as they are.
+        /// </param>
+        /// <param name="includeSpectrum">
+        /// False leaves the spectrum's vertical ranges and frequency range as they are.
+        /// </param>
+        void AutoSetRunOnAsync(bool includeOscilloscope, bool includeSpectrum)
         {
             lock (BasicFlagsAndLocks.LockChanges)
             {
@@ -136,10 +162,12 @@
                 {
 
                     // Counts are taken once here; a view whose count is zero is left untouched.
-                    int m = FindNoOfOnOscilloscopes();
-                    int n = FindNoOfOnFFTs();
+                    // A view outside this run gets zero without being counted.
+                    int m = includeOscilloscope ? FindNoOfOnOscilloscopes() : 0;
+                    int n = includeSpectrum ? FindNoOfOnFFTs() : 0;
                     AppInfo.BufferedMode = OperationalModeType.DataBased;
-                    AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Oscilloscope";
+                    if (includeOscilloscope)
+                        AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Oscilloscope";
                     if (m > 0)
                     {
                         AppFlagsAndLocks.IsAutoSetInputActiveRefreshed = true;
@@ -159,7 +187,8 @@
                             }
                         }
                     }
-                    AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Spectrum";
+                    if (includeSpectrum)
+                        AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Autoset in progress ............" + Environment.NewLine + "Setting Spectrum";
                     // AutoSetSpectralY runs before AutoSetSpectralX, which reads each channel's
                     // MySpectralMinAfterAutoSet and MySpectralMaxAfterAutoSet.
                     if (n > 0)
